Started together with the shell, the tool can come up a moment too early. It looks for the shell once, does not find it, and exits without doing anything, so the startup balloon or other command is silently lost.

Please let whoever sets up the start entry pass `/wait:seconds`, in any position and any letter case, so the tool keeps looking for that long before giving up. It should carry on as soon as the shell is there, and never wait more than ten minutes. Without a valid `/wait:` argument, behaviour must stay as it is.

The tool does its work only while the shell runs. Main asks MIConnection once whether it is running, and if the answer is false it returns. The comment above that check gives the reason: at startup, creating the shared connection can fail because its named mutex already exists, so doing nothing is the safe choice. That rule is sound and I want to keep it. The weak spot is that the question is asked a single time.

A startup tool is exactly the program that tends to race with the shell. If both are launched at about the same moment and the tool wins, the check is false, Main returns and nothing explains why. Nothing in Main tries again, so the command is lost for that run. The need is therefore for patience before the check gives up, not for a looser check.

I could simply wait a fixed time on every run, but that changes things for people who start the tool by hand without the shell: today it ends at once, and it would start to linger. A setting is possible too, but the need belongs to one particular start entry, and the tool already takes its instructions from its arguments. An optional argument keeps the choice with whoever writes that entry, and the wait defaults to zero seconds.

The delicate part is how the command is picked. With two or more arguments the second one is the command, otherwise the first one is. An additional argument would upset that by shifting positions. Under the present lines, "URL /wait:30" gives args.Length 2 and argCommand becomes "/wait:30", not "URL". So the option has to be taken out before positions are counted. I collect everything else into commandArgs and apply the same second-or-first rule to that list.

With that, "URL /wait:30" leaves one entry, argCommand is "URL" and waitSeconds is 30. "x /wait:30 URL" leaves "x" and "URL", so the second one is again "URL", where the present lines pick "/wait:30". A plain "x URL" has nothing to take out: argCommand is "URL" before and after, and waitSeconds stays 0. "/wait:30" alone leaves the list empty, so argCommand keeps its blank starting value, just as it does today when there are no arguments at all.

The value is read strictly. I accept digits only, using NumberStyles.None and the invariant culture, so the result does not depend on regional settings, and a sign or a space is refused. Something like "/wait:abc" or "/wait:-5" is not treated as the option; it stays in the list as an ordinary argument and is handled as it is now. The same goes for a number too large for an int. Raising an error would be an alternative, but a message box during startup seems worse than leaving such arguments to the existing rule.

A well-formed but very large value needs a limit, because a mistyped number could otherwise leave an idle process behind for hours. I cap it at 600 seconds, which is the ten minutes asked for. "/wait:45" gives 45, and "/wait:6000" gives 600. If the option appears twice, the last valid one counts; the reader takes the seconds by ref and leaves them alone when it refuses an argument, so a later ordinary argument cannot reset an earlier wait. The prefix is compared without regard to case, since people will type it both ways.

The waiting loop asks first and looks at the clock afterwards. With zero seconds the elapsed time is already at the limit after the first negative answer, so there is exactly one look and an immediate false, which matches the present behaviour. With a shell that is already running there is no pause at all, whatever the option says. Otherwise it sleeps half a second between looks, so it can overshoot the requested time by up to about that much. I measure with a Stopwatch rather than DateTime, because the system clock may be corrected during startup.

Sleeping on the main thread is acceptable at this point. The comment on exception mode says that call has to come before any window is created, and the command is only acted on in the switch after the shell check, so no window should be waiting for messages during the pause. I do assume that the shell check is cheap and has no lasting side effects, since it may now run many times; it is probably a simple lookup, but that should be confirmed.

There is one more thing to check by hand. A true answer says that the shell runs, not necessarily that it has finished loading. The errors the comment mentions might therefore still occur if the tool moves on in the first instant. That possibility already exists today whenever the tool happens to start at that moment, so I do not add a further delay for it, but a trial with a real startup is worthwhile.

A test should pin the argument rules first: "x URL" still selects "URL", the option in front, in the middle or at the end never changes which command is chosen, "/WAIT:5" is accepted, "/wait:abc" remains an ordinary argument, and 6000 is cut to 600. For the wait itself, three cases matter: no option and no shell ends straight away, a shell that appears during the wait lets the command run, and one that never appears ends the tool shortly after the requested time. The header comment also gains a line about the option, because that is where the arguments are described.

@@ -2,8 +2,12 @@
  * Picks a command from the arguments and, only while the shell runs, opens the download URL, shows
  * the startup balloon, or runs the preview form. NOTIFY has no Application.Run and pumps messages
  * by hand until the balloon is gone.
+ * An optional /wait:seconds argument, in any position, gives a shell that is still starting some
+ * time to come up before the tool gives up.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
 using Galrono;
@@ -12,6 +16,15 @@
 {
     class Program
     {        
+        // Optional argument that sets how many seconds to wait for the shell, e.g. /wait:30.
+        private const string WaitOption = "/wait:";
+
+        // A longer wait is cut to this, so a mistyped value cannot keep the tool waiting for hours.
+        private const int MaxWaitSeconds = 600;
+
+        // Pause between two looks for the shell, in milliseconds.
+        private const int ShellPollInterval = 500;
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -22,14 +35,25 @@
 
             string argCommand = "";
 
-            // With two or more arguments the second one is the command: for "x URL" it is URL.
-            if (args.Length > 1)
+            // The wait option may stand anywhere. It is taken out first, so that it never shifts
+            // the position of the command. If it is given twice, the last one counts.
+            int waitSeconds = 0;
+            List<string> commandArgs = new List<string>();
+
+            foreach (string arg in args)
             {
-                argCommand = args[1];
+                if (!TryReadWaitOption(arg, ref waitSeconds))
+                    commandArgs.Add(arg);
             }
-            else if(args.Length > 0)
+
+            // With two or more arguments left the second one is the command: for "x URL" it is URL.
+            if (commandArgs.Count > 1)
             {
-                argCommand = args[0];
+                argCommand = commandArgs[1];
+            }
+            else if(commandArgs.Count > 0)
+            {
+                argCommand = commandArgs[0];
             }
 
             //if url param is blank we want to just display preview
@@ -40,8 +64,9 @@
             
             // When run as a startup tool, creating the shared MapInfo connection can fail
             // because its named mutex already exists. To avoid these errors nothing is
-            // done unless the shell is running.
-            if (MIConnection.IsGalronoShellRunning() == false)
+            // done unless the shell is running. With the wait option the shell gets that many
+            // seconds to appear, otherwise it has to be there already.
+            if (WaitForShell(waitSeconds) == false)
                 return ;
 
             switch (argCommand)
@@ -94,5 +119,39 @@
                     break;
             }
         }   
+
+        // Reads "/wait:seconds" into seconds. For anything else, including a value that is not a
+        // plain whole number, it returns false and leaves seconds alone.
+        private static bool TryReadWaitOption(string arg, ref int seconds)
+        {
+            if (!arg.StartsWith(WaitOption, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            int value;
+            if (!int.TryParse(arg.Substring(WaitOption.Length), NumberStyles.None,
+                CultureInfo.InvariantCulture, out value))
+                return false;
+
+            seconds = Math.Min(value, MaxWaitSeconds);
+            return true;
+        }
+
+        // Looks for the shell at once and then again until it runs or maxSeconds have passed.
+        // With zero there is exactly one look.
+        private static bool WaitForShell(int maxSeconds)
+        {
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+
+            while (MIConnection.IsGalronoShellRunning() == false)
+            {
+                if (watch.Elapsed.TotalSeconds >= maxSeconds)
+                    return false;
+
+                // No window exists yet, so there are no messages to pump here.
+                Thread.Sleep(ShellPollInterval);
+            }
+
+            return true;
+        }
     }
 }
